Starting the program while it is already running only produces a message saying it is running and need not be started again. If the main window is minimised or buried behind other windows, the operator still has to find it by hand, and the usual reaction is to start the program once more. A second start should bring the running program's main window to the front, restoring it if minimised, and then end quietly. Where that cannot be done promptly, the existing message should still appear. There must still be only one running instance.

OnStartup takes the main module's name, strips the extension and counts the processes with that name. If there is more than one, it shows a box built from Title, calls Current.Shutdown() and returns before base.OnStartup. The blocking itself does its job. What is missing is any contact with the instance that is already there: the second process knows it exists, tells the user so, and leaves the user to find its window.

Take a module name of "App.exe" with one copy already running and minimised. The name searched for is "App" and the count is 2, so today the user gets the message box, dismisses it, and is back where they started. What they wanted was the window. With the new behaviour the same start should put that window on screen and show no box at all.

The most direct route would be for the second process to read the other one's MainWindowHandle and push that window forward through native calls. I don't like it, because the outsider has to guess which window counts as the main one and what state it is in. The running instance already knows its MainWindow and can restore it through WPF. So the second process should only ask, and the first should act.

For the asking I use two named events, one for the request and one for the answer. A pipe or socket would carry data, and there is no data to carry. I keep the process count as the test for a duplicate and don't replace it with a mutex. A mutex would change which starts are refused, for instance for a copy of the program under another file name, and nobody needs that changed here. The event names are built from the same process name, so a renamed copy has its own pair and is left alone.

The answer matters as much as the request. If the second process merely signalled and exited, a running instance that is hung or has no visible window would leave the user with no reaction whatsoever, which is worse than the present box. So the second start waits up to three seconds for confirmation, and the running side confirms only when Activate reports success. Anything else falls back to the message with its present text.

A late confirmation needs care. Suppose the first instance is busy for five seconds: the second start gives up after three and shows the message, then the window comes forward and the answer event is set with nobody waiting. A third start would read that leftover as its own confirmation. Resetting the answer event just before setting the request closes that hole for starts that follow one another. Two further starts at the very same moment could still compete for one answer, which releases only one of them and leaves the other to show the message after its three seconds.

Windows restricts which process may take the foreground. A background program that activates itself usually gets only a flashing taskbar button. The process the user has just launched normally does hold that right and can pass it on, so it calls AllowSetForegroundWindow before signalling. That is one small user32 import. I pass the value meaning any process, since the permission is short-lived and picking out the other process id would add work for little gain.

On the running side the wait callback arrives on a pool thread, so it only queues ActivateMainWindow on the dispatcher. I register the wait before base.OnStartup. A request that comes in during loading is then queued and normally handled once startup has returned, by which time the main window is probably shown. If the dispatcher happens to run earlier, because something opens a dialog during startup, the visibility check covers it: with no visible main window nothing is confirmed and the other side shows its message. Registering afterwards would risk touching handles that an exit during startup had already released.

Restoring has one trap. Setting WindowState to Normal would bring a window that was maximised before it was minimised back at its smaller size. SystemCommands.RestoreWindow sends the ordinary restore command, which returns the window to the state it had. A window that is not minimised skips that step and is only activated, so its size does not change. A main window that is hidden on purpose is not forced open, because I can't tell from here why it would be hidden.

The process count may include a copy in another Windows session, while the Local prefix keeps the events inside one session. In that case the events cannot be opened and the message appears as it does now, which is right, since no window in this session could be raised. A running copy with higher rights can refuse access to its events. That surfaces as UnauthorizedAccessException and takes the same route. I catch only those two exception types, so a genuine mistake in this code is not hidden.

OnExit now has to unregister the wait and release both events. It also runs in the second process, after Current.Shutdown(), where none of the three fields has been assigned, hence the null-conditional calls. Releasing the events at exit also means that a process slow to finish no longer looks reachable, so a start in that moment gets the message at once and does not sit through the timeout. Elsewhere in the program the view models use App.Title and App.HandleException, and neither changes in signature or result.

Most of this has to be checked with two real processes. The cases to pin down are: a minimised window comes back and no box appears; a window that was maximised before minimising comes back maximised; a blocked UI thread leads to the message after about three seconds; and a start following such a timeout still waits for a fresh confirmation. A start from a second session should show the message immediately, and in every case the second process should end without building its own shell.

@@ -1,5 +1,6 @@
 /*
- * Prism application that builds the dependency container, blocks a second running instance and
+ * Prism application that builds the dependency container, lets a second start bring the running
+ * instance's window forward instead of opening another, and
  * logs error text to hourly files. RegisterTypes fills the container with configuration, logging,
  * HTTP, database, socket, license and language services, plus three dialog views. CreateShell then
  * resolves PrismProvider before the main window. HandleException masks certain library names in
@@ -24,8 +25,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 
 namespace Prirelin.Wpf.Barcodes
@@ -40,6 +43,14 @@
         /// message.
         /// </summary>
         public static string Title => Config.AppTitle;
+        // How long a second start waits for the running instance to bring its window forward.
+        private static readonly TimeSpan ActivateTimeout = TimeSpan.FromSeconds(3);
+        // ASFW_ANY: any process may take the foreground.
+        private const int AnyProcess = -1;
+        // Request is set by a second start; done is set by this instance once its window is in front.
+        private EventWaitHandle _activateRequest;
+        private EventWaitHandle _activateDone;
+        private RegisteredWaitHandle _activateWait;
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // dbconfig (logSavedDays, initTables); registered before the database client, whose factory reads it.
@@ -72,17 +83,81 @@
             // MainModule may be null, so the null-conditional is needed; for "App.exe" the name
             // searched is "App".
             string processModule = Process.GetCurrentProcess().MainModule?.ModuleName;
+            string processName = Path.GetFileNameWithoutExtension(processModule);
             // The count includes this process, so more than one means another process with the
             // same name is running.
-            if (!string.IsNullOrEmpty(processModule) && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processModule)).Length > 1)
+            if (!string.IsNullOrEmpty(processName) && Process.GetProcessesByName(processName).Length > 1)
             {
-                MessageBox.Show($"{Title}已运行，不需要重复启动！", "启动提示!");
+                // The message is only for a running instance whose window did not come forward.
+                if (!TryActivateRunningInstance(processName))
+                {
+                    MessageBox.Show($"{Title}已运行，不需要重复启动！", "启动提示!");
+                }
                 Current.Shutdown();
                 // Returning skips base.OnStartup, so the container and shell are never built.
                 return;
             }
+            // Before the shell is built, so a request made during loading is queued, not lost.
+            ListenForActivation(processName);
             base.OnStartup(e);
         }
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // All three are null in a second instance, which never starts listening.
+            _activateWait?.Unregister(null);
+            _activateRequest?.Dispose();
+            _activateDone?.Dispose();
+            base.OnExit(e);
+        }
+        // "Local\" keeps the events within the current Windows session.
+        private static string GetActivateEventName(string processName, string suffix) => $"Local\\{processName}.Activate.{suffix}";
+        private void ListenForActivation(string processName)
+        {
+            _activateDone = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivateEventName(processName, "Done"));
+            _activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivateEventName(processName, "Request"));
+            // The callback runs on a pool thread, so the window work is queued to the UI thread.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null, Timeout.Infinite, false);
+        }
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            // Without a confirmation the second instance shows its message.
+            if (window == null || !window.IsVisible)
+            { return; }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this returns a maximized window to maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            if (window.Activate())
+            { _activateDone.Set(); }
+        }
+        private static bool TryActivateRunningInstance(string processName)
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(GetActivateEventName(processName, "Request")))
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(GetActivateEventName(processName, "Done")))
+                {
+                    // Clears a confirmation that came too late for an earlier start.
+                    done.Reset();
+                    // The process just started by the user holds the foreground right and passes it on.
+                    AllowSetForegroundWindow(AnyProcess);
+                    request.Set();
+                    return done.WaitOne(ActivateTimeout);
+                }
+            }
+            catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException || ex is UnauthorizedAccessException)
+            {
+                // The running instance is in another session, not listening, or has higher rights.
+                return false;
+            }
+        }
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
         private static object _locker = new object();
         public static void HandleException(string exceptionMsg)
         {
